A show event from the UI host is silently lost if it arrives before a show handler has been set, so the window never appears. Such a request should be honoured once, as soon as the handler is set, so that the user's wish is not dropped during startup.

When a show event comes in, the present code runs _onShow?.Invoke(), and its own comment admits that an event arriving before SetOnShow is ignored. SetOnShow, for its part, only stores the delegate. The application constructs the link with nothing but a listener, so the handler always has to come in later, and any show event received before that leaves no trace.

I want the link to remember that a show is owed and settle it inside SetOnShow. Demanding the handler in the constructor would also close the gap, but it would break the existing construction call. A single flag suits this better than a queue or a counter: showing a window three times in a row means no more than showing it once. The event probably arrives on a different thread from the one calling SetOnShow, so storing the handler and reading or setting the flag need to happen under one lock. Otherwise an event could see no handler just as SetOnShow sees no pending show, and the request would be lost again. The handler itself runs outside the lock, so a slow one cannot hold up the other side.

Take one show event followed by SetOnShow(h). Today h runs zero times; with the change it runs once, before SetOnShow returns. With two early events h still runs once. If SetOnShow(h) comes first and one event follows, h runs once in both versions, and replacing h later triggers nothing because the flag is false.

Callers can notice one thing: SetOnShow may now invoke the handler synchronously on their thread, and an exception from it then reaches them. A pending show is kept until a handler takes it, even across a reconnect, which seems right because the request was never answered. Tests should pin down early delivery, the collapse of several early events into one call, and no repeat call when a second handler is set.

@@ -24,6 +24,11 @@
         private UiHostGrpcService.UiHostGrpcServiceClient? _grpcClient = null;
         private CancellationTokenSource? _tokenSource;
         private Action? _onShow;
+        /// <summary>
+        /// Guards _onShow and _isShowPending, which the event stream and SetOnShow both use.
+        /// </summary>
+        private readonly object _showLock = new();
+        private bool _isShowPending = false;
         private readonly IUiHostLinkListener _listener;
         /// <summary>
         /// Gates OnTrayChange and makes sure Disconnected is raised at most once per connection.
@@ -80,7 +85,18 @@
 
         public void SetOnShow(Action onShow)
         {
-            _onShow = onShow;
+            bool showNow;
+            lock (_showLock)
+            {
+                _onShow = onShow;
+                showNow = _isShowPending;
+                _isShowPending = false;
+            }
+
+            if (showNow)
+            {
+                onShow.Invoke();
+            }
         }
 
         /// <summary>
@@ -139,8 +155,15 @@
                 {
                     if (eventStreamResponse.ShowEvent != null)
                     {
-                        // A show event that arrives before SetOnShow is called is ignored.
-                        _onShow?.Invoke();
+                        // A show event that arrives before SetOnShow is called stays pending, and
+                        // SetOnShow delivers it. Several early events count as one.
+                        Action? onShow;
+                        lock (_showLock)
+                        {
+                            onShow = _onShow;
+                            _isShowPending = onShow == null;
+                        }
+                        onShow?.Invoke();
                     }
                 }
             }
